When the avatar display is updated with no avatar, the previous avatar's sprites stay on screen next to the "no avatar" object. An update with an avatar also draws it twice under different index rules and shows parts that a chosen asset locks before hiding them again. A part whose image is not in the atlas can keep the previous avatar's image and reappear with it later. Each update should leave every sprite in its final state in one step, with nothing left over from the avatar before. Otherwise avatars should look as they do today, and locked parts must still be revealable afterwards.

I start with the case of no avatar, because it is plainly wrong. The update method assigns its argument to mDescription first and switches noAvatarDisplay on when that is null. The else branch then calls clear(), but clear() does its work only if mDescription is not null. By then the field is already null, so the call does nothing.

As an example, a display shows an avatar with a hat and then receives update(null). Under the present lines noAvatarDisplay becomes active, the condition in clear() is false, and the hat sprite keeps its name, its color and its active state. Under the new lines the else branch resets the sprites directly: each one present gets a null name, white color and an inactive object. The old avatar is gone, and noAvatarDisplay behaves as before.

I could instead make clear() ignore the missing description. That would change what a direct clear() does on a display that never had an avatar, and AvatarCreatorItemView calls clear() itself. So I keep that condition and move only the sprite loop into a shared helper, which both clear() and the null branch use. Calling clear() before the assignment is no better, because it would also empty the previous description object, which a caller may still hold.

The second problem is the drawing itself. The first loop walks AvatarCreatorServerStateOrder and uses its integer as an index into both spriteName and sprites. The second loop walks every description slot and goes through getSpriteIndexFromGuiTable. These rules differ: slots 10 and 11 have no sprite in the second one, and slot 12 is the hat background. The second loop settles the slots again in any case, so the first one mostly does work that is then overwritten.

The first loop still has two effects that I must not lose. It hides a sprite whose slot is empty even when that sprite has no name, whereas disableEmptySprites acts only on sprites that have one. It also applies the description's hair, eyebrow and beard colors through setColorByState. When a property exists, its hueShift replaces that color in the second loop, so the color from the description only matters when the property is absent. I keep both effects: the helper for empty sprites always deactivates, and setColorByState becomes the fallback for a missing property.

Locks are the third part. handleStateExcludes runs last and switches off what the loops have just switched on. Say a hat locks hair, and both have images in the atlas. Hair sits in slot 6 and its background in slot 13, which reaches sprite 11. Today both sprites are activated during the loops and deactivated at the end. With the new lines the entries for those two sprites are marked as locked before any drawing, and each gets a single SetActive(false).

I considered skipping locked slots altogether, which looks simpler, but it would break a caller. AvatarCreatorItemView calls setSpriteActive(6) and setSpriteActive(HAIR_BACKGROUND), presumably to bring hair back after a lock. If the locked sprite had not received its name and tint, that call would reveal whatever it held before. So drawSlot always sets name, tint and size when the atlas has the image, and the lock only decides the active flag.

The same calls expose the leftover image. When a name is missing from the atlas, the present else-if only deactivates the sprite. Suppose the hair background sprite holds "a_back" from one avatar and the next avatar asks for "b_back", which the atlas lacks. The sprite is hidden but probably still holds "a_back", so setSpriteActive(HAIR_BACKGROUND) would show the previous avatar's hair. Under the new lines such a slot is treated like an empty one: the name becomes null, and activating the sprite later shows no old image.

Background names need care because the order of the loop currently matters. Slots 12 and 13 take their property from index 9 and index 6, and drawing either the front part or the background itself writes the layer1 name through handleBackGrounds. I settle these names before drawing. If the property exists and either the front slot or the background slot has a name, the background takes layer1Name(). Without a property, the name already in the description is used. That matches what the present branches arrive at, and it still covers avatars for which only the front name was filled in.

One assumption deserves a check. The present code picks the background from the category stored in the property, while mine picks it from the property's index. For descriptions built here the two agree, since setElement stores each property at the index of its state. The creator passes its own description to update, and it probably follows the same layout, but I want to confirm that.

Collecting the locks fits the existing structure. handleBackGrounds already takes an action that receives the background slot, so it can mark a lock just as well as hide a sprite. The SELECT_SUMMARY exception stays as it is, and every set property still counts, even one whose own sprite is locked. I do not want to change the meaning of chained locks along the way.

An unassigned entry in sprites becomes harmless during an update. The first loop dereferences sprites[i] without a check, while the empty-slot helper and the reset loop both allow for null. drawSlot checks range and null once at the top, so a display without some sprite draws the rest instead of throwing. That is a small change in tolerance, and it goes in the direction the other code already takes.

The comments have to follow. The header says that locked sprites are hidden as a last step and that backgrounds are redrawn through handleBackGrounds, and neither will be true of update. The remark in setElement that update adds missing background names through setAsset also becomes false. The rule about which property a background slot reads belongs with getCategoryIndexFor, where the numbers 9 and 6 stand.

A test should pin down four things. An update with an avatar followed by update(null) leaves every sprite inactive and unnamed. A lock on hair leaves the hair and its background inactive but correctly named and tinted, so that setSpriteActive reveals the right images. A name missing from the atlas leaves no earlier name behind. Finally, an avatar without locks should end with the same names, colors and active flags as it does now, including a hair sprite whose property is absent and which takes hairColor.

@@ -2,10 +2,10 @@
  * Turns a saved avatar into an AvatarDescription and draws it on a fixed set of UI sprites.
  * createAvatarDescription places each saved category at the index of its creator state, gives
  * female hats and hair a layer1 background sprite name, and aligns the hair, beard and eyebrow
- * tints. update stores that description, shows the sprites whose names exist in their atlas, tints
- * them and redraws hat and hair backgrounds through handleBackGrounds. As its last step it hides
- * the sprites of states that a chosen asset locks. Description indices reach sprite indices
- * through getSpriteIndexFromGuiTable, which skips two unused slots.
+ * tints. update stores that description, settles the hat and hair background names and the sprites
+ * that a chosen asset locks, and then draws every slot once: a sprite is shown when its name exists
+ * in its atlas and it is not locked. Without a description update blanks all sprites. Description
+ * indices reach sprite indices through getSpriteIndexFromGuiTable, which skips two unused slots.
  */
 using System;
 using AOT.Avatar;
@@ -33,6 +33,7 @@
 	/// </summary>
 	private const int HAT_BACKGROUND = 10+2; //index of Hat Avatars with hat background image + 2 for custom hair and beard
 	private const int HAIR_BACKGROUND = 13;
+	private static readonly int[] BACKGROUND_SLOTS = { HAT_BACKGROUND, HAIR_BACKGROUND };
 
 	private AvatarDescription mDescription;
 	public GameObject noAvatarDisplay;
@@ -84,6 +85,10 @@
 
 
 
+	/// <summary>
+	/// Draws description and leaves nothing of the avatar shown before. With null all sprites are
+	/// blanked and only noAvatarDisplay is shown.
+	/// </summary>
 	public void update(AvatarDescription description)
 	{
 		this.mDescription = description;
@@ -91,50 +96,23 @@
 
         if (this.mDescription != null)
         {
-			// In this first pass, the integer value of each server state order indexes spriteName
-			// and sprites directly. The tint goes to the sprite at the index of the matching
-			// creator state.
-			foreach(AvatarProxy.AvatarCreatorServerStateOrder state in Enum.GetValues(typeof(AvatarProxy.AvatarCreatorServerStateOrder)))
-			{
-				var i = (int)state;
-				
-				if (this.mDescription.spriteName[i] != null)
-				{
-					sprites[i].spriteName = mDescription.spriteName[i];
-					sprites[i].MakePixelPerfect();
-					
-					var gameState = AvatarProxy.getStateForServerState(state);
-					this.setColorByState(gameState, sprites[(int)gameState]);
-					
-					sprites[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					sprites[i].gameObject.SetActive(false);
-				}
-			}
-
-			// The second pass covers every description slot through the GUI mapping. Slots 10 and
-			// 11 map to -1, so their sprite is skipped, but their property can still trigger a
-			// background redraw.
-			for (int i = 0; i < this.mDescription.spriteName.Length; ++i)
-			{
-				int spriteIdx = this.getSpriteIndexFromGuiTable(i);
-				if (this.mDescription.spriteName[i] != null)
-				{
-					this.checkAndHandleSpriteContent(spriteIdx, i);
-				}
-				else
-				{
-					this.disableEmptySprites(spriteIdx);
-				}
-			}
-			// Runs last so that lock-based hiding overrides sprites activated above.
-			handleStateExcludes();
+			// Background names and locks are settled for the whole avatar first, so that each
+			// sprite is switched on or off only once.
+			foreach (int backgroundSlot in BACKGROUND_SLOTS)
+			{
+				this.refreshBackgroundName(backgroundSlot);
+			}
+
+			bool[] lockedSprites = this.collectLockedSprites();
+			for (int slot = 0; slot < this.mDescription.spriteName.Length; ++slot)
+			{
+				this.drawSlot(slot, lockedSprites);
+			}
 		}
 		else
 		{
-			clear();
+			// clear() does nothing here, because the previous description is already gone.
+			resetAllSprites();
 		}
 	}
 
@@ -144,16 +122,7 @@
 		// description object stays referenced after its contents are cleared.
 		if(this.mDescription != null)
 		{
-			for(int i = 0; i < this.sprites.Length; i++)
-			{
-				if (null != sprites[i])
-				{
-					sprites[i].spriteName = null;
-					sprites[i].color = Color.white;
-					sprites[i].MakePixelPerfect();
-					sprites[i].gameObject.SetActive(false);
-				}
-			}
+			resetAllSprites();
 			this.mDescription.clear();
 		}
 	}
@@ -206,33 +175,68 @@
 	}
 
 	#region Private methods
-	private void checkAndHandleSpriteContent(int spriteIdx, int i)
-	{
-		// A name missing from the atlas hides the sprite only if that sprite already had a name.
-		if (spriteIdx >= 0 && this.hasSprite(spriteIdx, this.mDescription.spriteName[i]))
-		{
-			this.sprites[spriteIdx].spriteName = this.mDescription.spriteName[i];
-			this.sprites[spriteIdx].MakePixelPerfect();
-			this.sprites[spriteIdx].gameObject.SetActive(true);
-		}
-		else if (spriteIdx >= 0 && spriteIdx < this.sprites.Length && this.sprites[spriteIdx] != null && this.sprites[spriteIdx].spriteName != null)
-		{
-			this.sprites[spriteIdx].gameObject.SetActive(false);
-		}
-
-		// Background slots take their color and state from the owning category: slot 12 reads the
-		// property at index 9, slot 13 the one at index 6, and other slots read their own index.
-		var categoryIndex = this.getCategoryIndexFor(i);
-		if (this.getAvatarAssetDescriptionWithIndex(categoryIndex) != null)
-		{
-			if (spriteIdx >= 0)
-			{
-				this.sprites[spriteIdx].color = this.getAvatarAssetDescriptionWithIndex(categoryIndex).hueShift.unpackColor();
-			}
-			// For a hat or hair property this redraws the background through setAsset, which also
-			// writes the layer1 name back into spriteName.
-			handleBackGrounds(this.getAvatarAssetDescriptionWithIndex(categoryIndex), this.getAvatarAssetDescriptionWithIndex(categoryIndex).category.getStateFrom(), this.setAsset);
-		}
+	private void resetAllSprites()
+	{
+		for (int i = 0; i < this.sprites.Length; i++)
+		{
+			if (null != sprites[i])
+			{
+				sprites[i].spriteName = null;
+				sprites[i].color = Color.white;
+				sprites[i].MakePixelPerfect();
+				sprites[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a background slot the layer1 name of its hat or hair when either of the two slots is
+	/// in use. Without such a property the name already in the description stays.
+	/// </summary>
+	private void refreshBackgroundName(int backgroundSlot)
+	{
+		int frontSlot = this.getCategoryIndexFor(backgroundSlot);
+		var element = this.getAvatarAssetDescriptionWithIndex(frontSlot);
+		var names = this.mDescription.spriteName;
+		if (element != null && (names[frontSlot] != null || names[backgroundSlot] != null))
+		{
+			names[backgroundSlot] = element.layer1Name();
+		}
+	}
+
+	/// <summary>
+	/// Brings the sprite of one description slot into its final state. A locked sprite gets its
+	/// name and tint as well, so that setSpriteActive can reveal it later.
+	/// </summary>
+	private void drawSlot(int slot, bool[] lockedSprites)
+	{
+		int spriteIdx = this.getSpriteIndexFromGuiTable(slot);
+		if (!E.isInRange(spriteIdx, this.sprites.Length) || this.sprites[spriteIdx] == null)
+		{
+			return;
+		}
+
+		var sprite = this.sprites[spriteIdx];
+		string slotName = this.mDescription.spriteName[slot];
+		// A name missing from the atlas counts as an empty slot.
+		if (slotName == null || !this.hasSprite(spriteIdx, slotName))
+		{
+			this.disableEmptySprite(sprite);
+			return;
+		}
+
+		sprite.spriteName = slotName;
+		var element = this.getAvatarAssetDescriptionWithIndex(this.getCategoryIndexFor(slot));
+		if (element != null)
+		{
+			sprite.color = element.hueShift.unpackColor();
+		}
+		else
+		{
+			this.setColorByState((AvatarProxy.AvatarCreatorState)slot, sprite);
+		}
+		sprite.MakePixelPerfect();
+		sprite.gameObject.SetActive(!lockedSprites[spriteIdx]);
 	}
 	
 	private int getSpriteIndexFromGuiTable(int i)
@@ -257,19 +261,20 @@
 		return i - 2;
 	}
 	
-	private void disableEmptySprites(int spriteIdx)
-	{
-		if (spriteIdx >= 0 &&
-			spriteIdx < this.sprites.Length &&
-			this.sprites[spriteIdx] != null &&
-			this.sprites[spriteIdx].spriteName != null)
-		{
-			this.sprites[spriteIdx].spriteName = null;
-			this.sprites[spriteIdx].material = null;
-			this.sprites[spriteIdx].gameObject.SetActive(false);
-		}
-	}
-	
+	private void disableEmptySprite(UISpriteBase sprite)
+	{
+		if (sprite.spriteName != null)
+		{
+			sprite.spriteName = null;
+			sprite.material = null;
+		}
+		sprite.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Index of the property that owns a description slot. A background slot belongs to its hat or
+	/// hair, every other slot to itself.
+	/// </summary>
 	private int getCategoryIndexFor(int index)
 	{
 		if (index == HAT_BACKGROUND) return 9;
@@ -277,10 +282,11 @@
 		return index;
 	}
 	
-	private void handleStateExcludes()
-	{
-		// Each set property names a lockedState whose sprite and background get hidden; a
-		// lockedState of SELECT_SUMMARY is ignored.
+	private bool[] collectLockedSprites()
+	{
+		// Each set property names a lockedState whose sprite and background have to stay hidden; a
+		// lockedState of SELECT_SUMMARY is ignored. The result is indexed like sprites.
+		var lockedSprites = new bool[this.sprites.Length];
 		for (int i = 0; i < this.mDescription.properties.Length; ++i)
 		{
 			var element = this.getAvatarAssetDescriptionWithIndex(i);
@@ -294,8 +300,18 @@
 			{
 				continue;
 			}
-			this.resetSprite((int) state);
-			this.handleBackGrounds(null, state, hideAsset);
+			this.markLocked(lockedSprites, (int) state);
+			this.handleBackGrounds(null, state, (unused, slot) => this.markLocked(lockedSprites, slot));
+		}
+		return lockedSprites;
+	}
+
+	private void markLocked(bool[] lockedSprites, int slot)
+	{
+		int spriteIdx = this.getSpriteIndexFromGuiTable(slot);
+		if (E.isInRange(spriteIdx, lockedSprites.Length))
+		{
+			lockedSprites[spriteIdx] = true;
 		}
 	}
 	
@@ -397,7 +413,7 @@
 		if (gender == AvatarGender.FEMALE)
 		{
 			// Only female avatars get hat and hair background names here, though update can still
-			// add them later through setAsset.
+			// add them later through refreshBackgroundName.
 			switch (avatarCreatorState)
 			{
 				case AvatarProxy.AvatarCreatorState.SELECT_HAT:
